The tool can only open TCP ports. Every enable request builds a rule for TCP, and the usage text does not mention this. Services that listen on UDP, such as DNS, syslog or game servers, cannot be allowed through with it, so an administrator has to fall back to the firewall console. The enable task should take an optional protocol choice of TCP or UDP. An unknown value should fail with the usual usage screen and its own error number. Existing command lines without the option must still create TCP rules exactly as today.

Main handles two tasks. For "enable" it requires -name, -ports and -description. It removes any rule with the same name, then fills a fresh INetFwRule. The protocol is fixed by the line `firewallRule.Protocol = 6;`, with a comment naming 6 as the IANA number for TCP. No argument reaches that line, so UDP ports cannot be opened at all. The usage text lists only the three parameters, so the TCP-only behaviour is not even stated.

The fix is an optional `-protocol=` argument on the enable path, with tcp as the default. Scripts that call the tool today pass no protocol argument, and they must keep getting a TCP rule. So a missing argument is not an error: it falls back to "tcp". This differs from -ports and -description, which are mandatory and end in `_ShowUsageAndTerminate` with 4 and 5.

I considered taking the raw protocol number, such as "-protocol=17", and assigning it directly. That is short, but it pushes IANA numbers onto the user. It also lets through values the firewall rejects. The main one is "any" (256), because the API refuses LocalPorts on a rule without a port-based protocol. The tool always sets LocalPorts, so only TCP and UDP make sense. I therefore accept just the two names. A small private helper, `_ParseProtocol`, maps "tcp" to 6 and "udp" to 17 and returns false for anything else. Each number keeps a comment in the same form as the existing TCP comment.

The helper follows the pattern of `_ExtractArgumentValue`: it returns a bool and delivers the result through an out parameter. Main then reads as the same chain of "if not X, terminate with N" checks it already uses. Names are matched case-sensitively. The task check compares `task` against "enable" and "disable" the same way, so "-protocol=UDP" is rejected just as "-task=Enable" is. I keep it that way for consistency and state the lower-case spelling in the usage text.

In Main I declare `protocol` as an empty string, like the other argument strings, and `protocolNumber` as an int set to 0. The zero is never used for a rule. It only satisfies definite assignment, because the value is parsed inside `if (task == "enable")` but read later in a separate `if (task == "enable")` block. Parsing happens right after the description check, inside the enable validation block. So every argument error still appears before `mgr.Rules.Remove(name)` runs, and a bad protocol cannot leave the old rule deleted with no replacement.

There is one subtlety in `_ExtractArgumentValue`. When it finds nothing it sets the out value to "" and returns false. So the missing-argument case has to set `protocol = "tcp"` explicitly before parsing. Passing the empty string on to `_ParseProtocol` would fail. The opposite case matters too. "-protocol=" with nothing after it makes the extractor return true with an empty value. The helper then rejects it and the tool stops with error 6. That is right: an explicit but empty choice is a user mistake, not a request for the default.

Error number 6 is the next free one after 5. `_ShowUsageAndTerminate` only prints the number and exits with code 1. Exit codes do not change, so anything that checks for 1 still works.

For "disable" the protocol argument is never read. A stray "-protocol=udp" on a disable command is ignored, just as -ports and -description are ignored there today. I extend the comment before the name check so it says the protocol is optional and only read for enable. I also replace the comment above the Protocol assignment, since it would be wrong once the value can be 17.

The usage screen gets "[-protocol=tcp|udp]" on the enable line and one indented line saying the option is optional and defaults to tcp. The rest of the screen, including the "Error at" line and the echo of the given parameters, stays as it is.

Take `-task=enable -ports="53" -name="DNS" -description="Resolver"`. Today this creates an inbound allow rule named DNS for TCP port 53. With the new lines it still does exactly that: no protocol is given, `protocol` becomes "tcp", `protocolNumber` becomes 6, and the rule gets Protocol 6. Add "-protocol=udp" to the same line. Today the extra argument is ignored and the result is again a TCP rule, which is the gap. With the new lines the rule gets Protocol 17 and LocalPorts "53", so port 53 is open for UDP instead.

Another example is `-task=enable -ports="514" -name="Syslog" -description="x" -protocol=icmp`. Today this quietly makes a TCP rule. Afterwards it prints the usage screen with "Error at 6" and exits with 1 before any rule is touched. If "-protocol" appears twice, the first one wins, as the `_ExtractArgumentValue` summary says. So "-protocol=udp -protocol=tcp" gives UDP.

I am not adding a way to create a TCP and a UDP rule under one name. The tool manages one rule per name, and the enable path starts by removing that name. Two rules per name would change what disable removes. Users who need both can run the tool twice with different names. Tests should cover five cases: no protocol argument gives Protocol 6, "udp" gives 17, "UDP" and an empty value both stop with error 6 before `Rules.Remove` runs, and a disable call carrying a protocol argument behaves as it does now. `_ParseProtocol` is a pure function, so it can also be checked directly for "tcp", "udp", "" and an arbitrary word.

@@ -18,7 +18,8 @@
 
             Console.WriteLine("------------------------------------------------------------------------");
             Console.WriteLine("Usage:");
-            Console.WriteLine(assemblyName + " -task=enable -ports=\"xxxx,yyyy-zzzz\" -name=\"RuleName\" -description=\"Description\" to create a named rule for port(s)");
+            Console.WriteLine(assemblyName + " -task=enable -ports=\"xxxx,yyyy-zzzz\" -name=\"RuleName\" -description=\"Description\" [-protocol=tcp|udp] to create a named rule for port(s)");
+            Console.WriteLine("    -protocol is optional, lower case, and defaults to tcp");
             Console.WriteLine(assemblyName + " -task=disable -name=\"RuleName\" to delete named rule");
             Console.WriteLine("Error at " + number.ToString());
             Console.WriteLine("You entered the following (parameters in single quotes):");
@@ -54,6 +55,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a protocol name from the command line to its IANA protocol number. Only "tcp" and
+        /// "udp" are accepted, in lower case like the task names, because a rule with local ports
+        /// needs one of these two. Returns false for any other value, including "".
+        /// </summary>
+        private static bool _ParseProtocol(string protocolName, out int protocolNumber)
+        {
+            protocolNumber = 0;
+
+            switch (protocolName)
+            {
+                case "tcp":
+                    // 6 is the IANA protocol number for TCP.
+                    protocolNumber = 6;
+                    return true;
+
+                case "udp":
+                    // 17 is the IANA protocol number for UDP.
+                    protocolNumber = 17;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         static void Main(string[] args)
         {
             bool isAdmin = false;
@@ -61,6 +88,9 @@
             string name = "";
             string description = "";
             string task = "";
+            string protocol = "";
+            // Only used for enable; set there from the protocol argument before the rule is built.
+            int protocolNumber = 0;
             // Both firewall COM objects are created before the privilege check.
             INetFwPolicy2 mgr = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
             INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
@@ -90,6 +120,7 @@
             }
 
             // Both tasks need a rule name. Ports and description are required only for enable.
+            // Protocol is optional and only read for enable.
             if (!_ExtractArgumentValue(args, "name", out name))
             {
                 _ShowUsageAndTerminate(args, 3);
@@ -106,6 +137,18 @@
                 {
                     _ShowUsageAndTerminate(args, 5);
                 }
+
+                // Optional: without it the rule stays TCP. An explicit "-protocol=" with no value
+                // is not treated as missing and fails below.
+                if (!_ExtractArgumentValue(args, "protocol", out protocol))
+                {
+                    protocol = "tcp";
+                }
+
+                if (!_ParseProtocol(protocol, out protocolNumber))
+                {
+                    _ShowUsageAndTerminate(args, 6);
+                }
             }
 
             // Runs for both tasks. For enable, it clears any rule of the same name before the new
@@ -116,8 +159,8 @@
             {
                 firewallRule.Name = name;
                 firewallRule.Description = description;
-                // 6 is the IANA protocol number for TCP.
-                firewallRule.Protocol = 6;
+                // 6 (TCP) by default, 17 (UDP) when -protocol=udp was given.
+                firewallRule.Protocol = protocolNumber;
                 firewallRule.LocalPorts = ports;
                 firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
                 firewallRule.Enabled = true;
